While an operation runs, an application cannot ask how much of its timeout is left; it only learns when error 201 arrives. Add a read-only TimeoutRemaining setting that returns the milliseconds left, 0 once the limit is reached or passed, and -1 when no timeout is being counted. Setting it should behave as it does today. Existing waits and timeouts must not change.

The time left is already worked out inside c3, but only for its own use. It takes e plus c times 1000 minus ips62c31l.a(), hands the result to a, and a negative value there ends in error 201. Nothing offers that figure to an application. A request for TimeoutRemaining matches no branch of ay today, so it goes to base.ay like any other unrecognised name. Someone who wants a countdown has to keep a second clock, which can drift from the timestamp the component really uses.

I want the setting and the real timeout to come from the same arithmetic, so I move the subtraction into a small private helper that c3 and the new reader both call. Copying the expression would work at first, but the two could later disagree, and a countdown that disagrees with the actual timeout is worse than none. c3 keeps its special case of 100 when e is 0. That number is only a wait length, and reporting it as time left would be misleading, so the reader returns -1 there instead. It also turns a negative result into 0, while c3 still passes the raw negative value on, because error 201 depends on it.

Take e at 1000000 and c at 30. With ips62c31l.a() at 1012000, c3 passes 18000 to a both before and after the change, and the setting reads 18000. With the clock at 1030500, c3 passes -500 as it does now, and the setting reads 0. At exactly 1030000 both give 0, which is not yet negative, so 0 means that the limit is reached or passed and does not prove that the error has been thrown. With e at 0, c3 still passes 100 and the setting reads -1.

The new branch in ay checks that the request is a read before it compares the name. A write therefore never matches and still reaches base.ay, so it gets whatever answer it gets today; quietly accepting a value that does nothing would be misleading. The reader holds the lock on base.s while it looks at e and c, since a progress display may well ask from another thread and e is a long, which a 32-bit process does not read in one step. ips62c31i overrides ay and also calls c3. Its override probably forwards names it does not know, but that still has to be checked for the setting to be reachable there.

The comment at the top that names the settings handled by ay needs the new one as well. Tests should pin the three outcomes, namely a positive remainder, 0 past the limit and -1 with e at 0, along with the value that c3 passes in each case. One more should confirm that a write gives the same outcome as before. The reading can go up again if the timestamp is restarted during an operation, so a test should not assume that it only falls.

@@ -1,7 +1,8 @@
 /*
  * Holds the timeout, interrupt and message-pumping state for a component, plus a stack of saved
- * threads. ay reads or sets the AbsoluteTimeout, UseMasterThread and GuiAvailable options, runs an
- * interrupt on "Interrupt", and passes any other setting to the base class. Waits go through
+ * threads. ay reads or sets the AbsoluteTimeout, UseMasterThread and GuiAvailable options, answers
+ * reads of TimeoutRemaining, runs an interrupt on "Interrupt", and passes any other setting, or a
+ * write to TimeoutRemaining, to the base class. Waits go through
  * a(int), which throws any error stored in dx both before and after a short call on base.s. s()
  * stores error 301 in dx so that the next wait throws it. x() clears dx and restarts the timestamp
  * e through c2, from which c3 works out how long to wait.
@@ -115,6 +116,11 @@
                 }
                 a0(setting.d());
             }
+            else if (setting.a() && setting.a(ips62c31b.a("TimeoutRemaining")))
+            {
+                // Read-only. A write does not match here and goes to the base class.
+                return ips62c31b.a(string.Concat(ips62c31b.a(ips62c31ac.d), GetTimeoutRemaining()));
+            }
             else
             {
                 return base.ay(setting);
@@ -245,11 +251,37 @@
             }
         }
         
+        /// <summary>
+        /// For c = 30 the result is e + 30000 minus ips62c31l.a(). It is negative once the limit
+        /// has passed, and has no meaning while e is 0.
+        /// </summary>
+        private int GetTimeLeft()
+        {
+            return (int) (e + c * 1000 - ips62c31l.a());
+        }
+        
+        /// <summary>
+        /// The value of the TimeoutRemaining setting, in milliseconds: -1 when there is no running
+        /// timestamp, and 0 once the limit is reached or passed.
+        /// </summary>
+        private int GetTimeoutRemaining()
+        {
+            lock (base.s)
+            {
+                if (e == 0)
+                {
+                    return -1;
+                }
+                int left = GetTimeLeft();
+                return (left < 0)?0:left;
+            }
+        }
+        
         internal void c3()
         {
-            // With e at 0 the wait is 100. Otherwise, for c = 30 the wait is e + 30000 minus
-            // ips62c31l.a(). A negative result makes a throw error 201.
-            int diff = (e == 0)?100:(int) (e + c * 1000 - ips62c31l.a());
+            // With e at 0 the wait is 100. Otherwise it is the time left, and a negative result
+            // makes a throw error 201.
+            int diff = (e == 0)?100:GetTimeLeft();
             a(diff);
         }
 
